A highlight kind can only be tuned to pulse back to back. There is no way to leave a rest between pulses or to keep two kinds from pulsing in step, and size cannot run at a different speed from colour. The dim end of the pulse is also forced to half opacity whenever new colours are applied, whatever was tuned. Designers should be able to set all of this per highlight kind, with untouched settings looking as they do today. An animation duration of zero or less should show the steady, unanimated look rather than an unusable result.

HighlightSetting works out its look from a time value alone. GetColor and GetScale both divide time by AnimationDuration, wrap the quotient into the range 0 to 1 with Mathf.Repeat, and evaluate a curve there. One number therefore decides how long a pulse lasts, how soon the next one starts, and how fast both colour and size move. That is compact, but it leaves a designer very little to adjust.

The missing rest is the clearest gap. A calm highlight that pulses once and then waits can only be imitated by stretching AnimationDuration and squeezing the keyframes of ColorTransitionCurve into the first part of the cycle. That has a side effect, because AnimationDuration is also read elsewhere: OverlayMeshHighlighter waits for exactly that many seconds on its clone of the Outline setting. Stretching the duration to fake a rest lengthens that wait too. So AnimationDuration has to keep meaning the length of one pulse, and the rest needs a value of its own.

The dim end of the pulse is a separate loss of tuning. The initial colours have alpha levels of 170 and 70, so the dim colour has about 0.41 of the main opacity. SetColor then overwrites SecondaryColor with the new colour at a fixed 0.5 of its alpha. Passing the initial green back in would raise the dim alpha level from 70 to 85. ProcedurePlayer passes a procedure's colours through SetColors, so whatever was tuned in SecondaryColor is replaced at that point.

I considered having SetColor derive the ratio from the current MainColor and SecondaryColor instead of storing one. That would need no new field, but it would change how existing settings look, because the initial colours give 0.41 and not 0.5. It also breaks down when MainColor has zero alpha, or when someone assigns one of the two colours directly, as OverlayMeshHighlighter does with MainColor. A stored SecondaryAlphaFactor with a default of 0.5 is predictable and keeps the present result.

For timing I add PauseDuration in seconds and PhaseOffset as a fraction of the cycle. Seconds suit the pause because it sits beside AnimationDuration, which is in seconds too. A fraction suits the offset because the usual wish is that two kinds alternate, and 0.5 expresses that whatever the durations are. This only holds the two kinds apart if their cycles are equally long; with different lengths they drift anyway, and no offset can prevent that.

Size gets SizeAnimationDuration, where zero or less means that it follows AnimationDuration. I prefer that to a default of 1, because a setting already tuned to a duration of 3 would otherwise suddenly change size three times as fast as its colour. The pause follows each pulse of either kind, so when the two durations differ, the colour cycle and the size cycle also differ in length. I accept that, since giving size its own speed already means the two are no longer locked together.

Both methods should share one calculation, so the arithmetic goes into a private GetPulsePosition that takes the time and the pulse length. It adds the pause to the pulse length to get the cycle, wraps the shifted time into that cycle, divides by the pulse length and caps the result at 1. During the rest the position therefore stays at 1, which is the end of the curve. With the default curves that is 0, so the colour rests at SecondaryColor and the size rests at Vector3.one.

Take a duration of 1, the default colour curve and a time of 1.5. The present lines wrap 1.5 to 0.5, where the curve reaches 1, and return MainColor. With a PauseDuration of 2 the cycle is 3 seconds, 1.5 stays 1.5 after wrapping, the cap turns it into 1, and the result is SecondaryColor. The next peak comes at 3.5, which wraps to 0.5. With the pause left at 0 the cycle is 1 second and time 1.5 gives MainColor as before.

For size, take an animated scale with an AnimationDuration of 1 and look at time 1. The present lines wrap 1 to 0 and return Vector3.one. With SizeAnimationDuration set to 2 the position is 0.5 and the scale reaches SizeFactor, while the colour at the same moment is back at SecondaryColor. With the new field left at 0, the size still returns Vector3.one at time 1.

The division also needs care at the boundary. With an AnimationDuration of 0, a time of 2 gives infinity, Mathf.Repeat turns that into NaN, and the curve is evaluated at a position that does not exist. Once the duration is something designers tune freely, zero is a natural value to try. I treat a duration of zero or less as not animated, so the colour is MainColor and the scale is SizeFactor, exactly what the switched-off branches return. A negative duration plays the curve backwards today, and that goes away; I regard it as an accident of the arithmetic. A negative pause counts as none, so the cycle can never be shorter than the pulse.

Defaults matter because these settings are serialized. Unity normally keeps the field initialisers for values that are absent from saved data, so an existing scene should load with a pause and offset of 0 and an alpha factor of 0.5. That is worth confirming by opening one, because a factor loaded as 0 would make the dim colour fully transparent. With these defaults the new formula wraps before dividing and not after, so results can differ from today only by floating-point rounding.

Clone relies on MemberwiseClone, so the new values travel with a copy without extra work. One consequence needs checking: if a caller counts time from the start of a highlight and plays a single pulse, a non-zero PhaseOffset makes it begin partway through. That only happens when someone sets the offset on that kind, so I leave it as a tuning matter. The comments that promise repetition every AnimationDuration and a half-alpha secondary colour have to change with the behaviour.

Tests should first pin the defaults: at times 0, 0.5 and 1.5 the colour and scale match today's values within a small tolerance. Then they should cover the rest at 1.5 with a pause of 2, the peak at 3.5, and an offset of 0.5 that gives MainColor at time 0. Durations of 0 and -1 should return MainColor and SizeFactor. For SetColor, an alpha of 0.8 should give 0.4 by default and 0.2 with a factor of 0.25.

@@ -1,7 +1,9 @@
 /*
  * Holds the tunable look of each highlight kind and works out its colour and scale at a given
  * time. HighlightSetting blends between two colours and between unit scale and SizeFactor along
- * curves that repeat every AnimationDuration. HighlightSettings groups five such settings with the
+ * curves. One pulse along a curve lasts AnimationDuration and may be followed by a pause; the size
+ * can pulse at its own speed, and PhaseOffset shifts a setting against the others. The defaults
+ * pulse without a pause or shift. HighlightSettings groups five such settings with the
  * prefabs for the line, progress marker and placement indicator, and SetColors pushes the chosen
  * colours into all five settings at once.
  */
@@ -18,9 +20,28 @@
         /// </summary>
         public Color MainColor = new Color32(0, 210, 20, 170);
         public Color SecondaryColor = new Color32(0, 210, 20, 70);
+        /// <summary>
+        /// Opacity of the secondary colour relative to the main one whenever SetColor derives it;
+        /// 1 removes the dimming, 0 lets the highlight fade out completely.
+        /// </summary>
+        [Range(0, 1)]
+        public float SecondaryAlphaFactor = 0.5f;
         public bool AnimateColor = true;
         public AnimationCurve ColorTransitionCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
+        /// <summary>
+        /// Seconds one pulse takes, without the pause. Zero or less shows the steady look.
+        /// </summary>
         public float AnimationDuration = 1;
+        /// <summary>
+        /// Seconds to rest at the end of the curves before the next pulse starts.
+        /// </summary>
+        public float PauseDuration = 0;
+        /// <summary>
+        /// Share of a whole cycle, pause included, by which the pulse runs ahead. Two settings
+        /// with equal timing alternate when one of them uses 0.5.
+        /// </summary>
+        [Range(0, 1)]
+        public float PhaseOffset = 0;
         public AnimationCurve SizeTransitionCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
         public Vector3 SizeFactor = Vector3.one;
         /// <summary>
@@ -29,28 +50,34 @@
         public Material DepthTestMaterial;
         public Material NoDepthTestMaterial;
         public bool AnimateScale;
+        /// <summary>
+        /// Seconds one size pulse takes. Zero or less makes the size follow AnimationDuration.
+        /// </summary>
+        public float SizeAnimationDuration = 0;
 
         public Color GetColor(float time)
         {
-            if (!AnimateColor)
+            if (!AnimateColor || AnimationDuration <= 0)
             {
                 return MainColor;
             }
-            // Mathf.Repeat wraps time into one cycle: with duration 1, time 1.5 gives phase 0.5,
-            // the default curve reaches 1 there and the result is MainColor, falling back to
-            // SecondaryColor at the start and end of each cycle.
-            return Color.Lerp(SecondaryColor, MainColor, ColorTransitionCurve.Evaluate(Mathf.Repeat(time / AnimationDuration, 1)));
+            // The default curve reaches 1 halfway through the pulse, which gives MainColor, and
+            // falls back to SecondaryColor at both ends and during the pause.
+            var position = GetPulsePosition(time, AnimationDuration);
+            return Color.Lerp(SecondaryColor, MainColor, ColorTransitionCurve.Evaluate(position));
         }
 
         public Vector3 GetScale(float time)
         {
-            if (!AnimateScale)
+            var duration = GetSizeDuration();
+            if (!AnimateScale || duration <= 0)
             {
                 return SizeFactor;
             }
-            // Blends from unit scale towards SizeFactor on the same cycle as the colour; a
-            // SizeFactor of one leaves the size unchanged.
-            return Vector3.Lerp(Vector3.one, SizeFactor, SizeTransitionCurve.Evaluate(Mathf.Repeat(time / AnimationDuration, 1)));
+            // Blends from unit scale towards SizeFactor, in step with the colour unless the size
+            // has its own duration; a SizeFactor of one leaves the size unchanged.
+            var position = GetPulsePosition(time, duration);
+            return Vector3.Lerp(Vector3.one, SizeFactor, SizeTransitionCurve.Evaluate(position));
         }
 
         public void SetColor(Color col)
@@ -58,9 +85,9 @@
             MainColor = col;
 
             var altColor = col;
-            // The secondary colour is the same hue at half opacity, so alpha 0.8 gives 0.4 for the
-            // dimmer phase of the pulse.
-            altColor.a *= 0.5f;
+            // The secondary colour is the same hue at reduced opacity: with the default factor of
+            // 0.5, alpha 0.8 gives 0.4 for the dimmer phase of the pulse.
+            altColor.a *= SecondaryAlphaFactor;
 
             SecondaryColor = altColor;
         }
@@ -72,6 +99,23 @@
         public HighlightSetting Clone()
         {
             return (HighlightSetting)MemberwiseClone();
+        }
+
+        private float GetSizeDuration()
+        {
+            return SizeAnimationDuration > 0 ? SizeAnimationDuration : AnimationDuration;
+        }
+
+        /// <summary>
+        /// Position on the curves from 0 to 1 at the given time; pulseDuration must be positive.
+        /// </summary>
+        private float GetPulsePosition(float time, float pulseDuration)
+        {
+            // Mathf.Repeat wraps time into one cycle of pulse and pause: with duration 1 and
+            // pause 2, time 3.5 gives 0.5, while time 1.5 lies in the pause and is held at 1.
+            var cycle = pulseDuration + Mathf.Max(0f, PauseDuration);
+            var elapsed = Mathf.Repeat(time + PhaseOffset * cycle, cycle);
+            return Mathf.Min(elapsed / pulseDuration, 1f);
         }
     }
 
@@ -107,7 +151,8 @@
             this.CoordinateReadyColor = coordinateReady;
 
             // Selection colour goes to Regular, Socket and Hover, focus to Outline, and the ready
-            // colour to CoordinateReady; each also gets its own half-alpha secondary colour.
+            // colour to CoordinateReady; each also derives its secondary colour from the new one
+            // with its own SecondaryAlphaFactor, so the tuned dimming survives the change.
             Regular.SetColor(select);
             Socket.SetColor(select);
             Outline.SetColor(focus);
